The trick count shown beside a player is always the partnership's total: both partners' tricks plus the team bonus, with the same number on both views. Nobody can see who actually won the tricks, and a seat without a paired teammate cannot show a count at all. We want each view to be able to show only its own player's tricks instead, without the bonus. This should be selectable in the inspector and switchable from code during play, with the display following at once. Partners may choose differently. Anything left unconfigured must keep showing the team total as today.

The trick count is worked out in two places, RefreshUIState and OnTrickWon. Both start from the player's own history count, add the teammate's history count and the team's BonusTrick when the teammate dispatcher has a player, and then call SetScore with that one sum on this view and on the teammate's view. There is no path on which the two views get different numbers while both players are present.

With numbers: the player has 3 tricks, the teammate has 2 and the bonus is 1. Both views receive 6. If the player wins another trick, OnTrickWon puts 7 on both. That is right for a partnership score, but a person looking at the table cannot tell whether the split is 3 and 2 or 5 and 0, because the own count is lost in the sum before anything is displayed.

The second half of the need is the seat without a partner. Both paths read _teammateUIDispatcher._trickPlayer without first asking whether a teammate dispatcher is assigned, and the field's own comment says it must be. An unpaired dispatcher therefore fails before it reaches any SetScore call, even though its own count needs nothing from a partner. An own-tricks display should make the pairing optional, as nothing in that number depends on it.

I want a mode on the dispatcher with two values, TEAM_TOTAL and OWN_TRICKS. An enum reads better in the inspector than a bare checkbox and says what each choice adds up. TEAM_TOTAL comes first, so it is the zero value as well as the field's initializer. Scenes and prefabs saved before the field exists therefore end up on the present behaviour.

The harder question is whose mode decides, because one dispatcher writes to two views. If the writer's mode decided for both, a teammate left on the team total would overwrite the own count every time it won a trick, and the display would flip between two meanings. So I let each view follow the mode of its own dispatcher. The dispatcher that writes has to look at the teammate's mode before touching the teammate's view.

That gives a simple rule. The own count goes only to this dispatcher's view, and only when this dispatcher is in OWN_TRICKS. The team total goes to whichever of the two views is in TEAM_TOTAL. When the player wins a trick and the teammate shows its own tricks, the teammate's number has not changed, so its view is left alone. Writing it anyway would send a TRICK_WON score to a view whose player has won nothing.

Running the same numbers through the new rule: with both dispatchers on TEAM_TOTAL, both views get 6, this view first and then the teammate's, in the order used today. With this one on OWN_TRICKS and the teammate on TEAM_TOTAL, this view gets 3 and the teammate's gets 6; after one more trick here they read 4 and 7. With both on OWN_TRICKS, that extra trick writes 4 here and nothing on the other view.

I considered changing only what OnTrickWon and RefreshUIState sum, with the mode test repeated in each. That would duplicate the write rule on top of a sum that is already duplicated, and the two would drift sooner or later. Instead the sum and the choice of views move into ShowTeamTotal, with ShowOwnTricks beside it. OnTrickWon still passes the player from the event, so the bonus keeps coming from that player's team, while RefreshUIState passes _trickPlayer.

RefreshUIState has two early returns, one for a teammate whose history is null and one for a player with no team yet. They make sense for a total that cannot be formed, but they must not suppress the own count. So the own count is shown before those checks. With 3 own tricks and a teammate that is not connected, a TEAM_TOTAL view is still left as it is, and an OWN_TRICKS view shows 3. I keep reading the player's own history first, as happens today.

For an unpaired seat, everything that touches the teammate has to be skipped when nobody wants the total. IsTeamTotalShown answers that: it is true if this dispatcher is in TEAM_TOTAL, or if a teammate exists and is in that mode. With no teammate and OWN_TRICKS it is false, and both paths stop before dereferencing the teammate. An unpaired TEAM_TOTAL dispatcher still fails as it does now. Quietly turning that into an own count would hide a wiring mistake, so the field comment now limits the requirement to that mode.

OnTrickWon has no equivalent of the null-history check, and I leave that alone for the total. If a teammate's history is null when a trick is won, forming the total fails there just as it does today. In OWN_TRICKS the own count has already been written by then, and when neither view wants a total the teammate's history is not read at all.

Selecting the mode in the inspector is not enough on its own. The main scene assigns _playerUIView on a dispatcher from code, so at least some of this wiring happens at run time, and a rules or settings screen probably wants to switch during play. SetTrickCountMode stores the mode and refreshes if a player is set. Before SetTrickPlayer it only stores the value, since there is nothing to count yet and SetTrickPlayer ends with a refresh anyway. Setting the mode that is already active does nothing.

Switching one dispatcher does not switch its partner; a caller who wants both changed calls it on both. A refresh after a switch may write the total to the teammate's view again, with a value worked out from the current histories. One limit remains: going from own tricks to the total while the teammate is not connected leaves the old number standing, because the total cannot be formed at that moment. Whether SetScore plays any effect on a repeated value still has to be checked in the view.

Tests should pin the default first: 3, 2 and 1 give 6 on both views, through both a refresh and a won trick. Then the mixed pair giving 3 and 6, in both directions, including that a trick won by the TEAM_TOTAL partner does not touch the OWN_TRICKS view. After that come an unpaired OWN_TRICKS dispatcher showing its count without failing, a teammate with null history not blocking the own count, and a mode switch both before and after a player is set.

@@ -1,6 +1,8 @@
 /*
  * Links one TrickPlayer's events to its PlayerUIView and keeps the trick count on this view and on
- * a paired teammate dispatcher's view in step. SetTrickPlayer subscribes the handlers and hooks
+ * a paired teammate dispatcher's view up to date. Each view shows the team total or only its own
+ * player's tricks, depending on the TrickCountMode of its own dispatcher; the team total is the
+ * default. SetTrickPlayer subscribes the handlers and hooks
  * team score changes once a team exists, either at once or through a one-shot assign-team handler.
  * It then refreshes the count. OnDestroy removes the same subscriptions. Turn start and card play
  * switch the view's avatar highlight on and off, chat and bubble text go to the view's bubble, and
@@ -14,6 +16,22 @@
 
 public class PlayerUIDispatcher : MonoBehaviour
 {
+	/// <summary>
+	/// What the trick count on a view adds up.
+	/// </summary>
+	public enum TrickCountMode
+	{
+		/// <summary>
+		/// Tricks of both partners plus the team bonus. Stays first, so that it is the default.
+		/// </summary>
+		TEAM_TOTAL,
+
+		/// <summary>
+		/// Only the tricks won by the view's own player, without the team bonus.
+		/// </summary>
+		OWN_TRICKS
+	}
+
 	const string EVENT_ADD_SCORE = "ADD_SCORE";
 	const string EVENT_PLAYER_IN_TURN = "PLAYER_IN_TURN";
 	const string EVENT_PLAYER_TURN_EDNED = "PLAYER_TURN_EDNED";
@@ -21,11 +39,18 @@
 
 	public PlayerUIView _playerUIView;
 	/// <summary>
-	/// Must be assigned: both score paths read its player and write to its view; when its
-	/// _trickPlayer is null, only this player's own tricks are counted.
+	/// Must be assigned in TEAM_TOTAL mode: both score paths read its player and may write to its
+	/// view; when its _trickPlayer is null, only this player's own tricks are counted. It may be
+	/// left empty in OWN_TRICKS mode.
 	/// </summary>
 	public PlayerUIDispatcher _teammateUIDispatcher;
 	public TrickPlayer _trickPlayer;
+
+	/// <summary>
+	/// Applies to this dispatcher's view only; the teammate's view follows the teammate's mode.
+	/// Use SetTrickCountMode to change it during play.
+	/// </summary>
+	[SerializeField] TrickCountMode _trickCountMode = TrickCountMode.TEAM_TOTAL;
 
 	/// <summary>
 	/// Last team score received by OnScoreChanged; -1 until the first one arrives.
@@ -69,11 +94,39 @@
         RefreshUIState();
 	}
 
+	/// <summary>
+	/// Chooses what the trick count on this view adds up and refreshes the count. The teammate's
+	/// mode is not changed.
+	/// </summary>
+	public void SetTrickCountMode(TrickCountMode mode)
+	{
+		if (_trickCountMode == mode)
+		{
+			return;
+		}
+
+		_trickCountMode = mode;
+
+		// Without a player there is nothing to count yet; SetTrickPlayer refreshes later.
+		if (_trickPlayer != null)
+		{
+			RefreshUIState();
+		}
+	}
+
 	private void RefreshUIState()
 	{
-		// Worked example: 3 own tricks, teammate 2, team bonus 1 give 6, which is written to both
-		// views.
-		int score = _trickPlayer.GeTrickHistory().Count;
+		// Worked example: 3 own tricks, teammate 2, team bonus 1 give 6 on a TEAM_TOTAL view and
+		// 3 on this view in OWN_TRICKS mode.
+		int ownTricks = _trickPlayer.GeTrickHistory().Count;
+
+		// Shown before the connection checks below, which only matter for the team total.
+		ShowOwnTricks(ownTricks);
+		if (!IsTeamTotalShown())
+		{
+			return;
+		}
+
 		if (_teammateUIDispatcher._trickPlayer != null)
 		{
 			// check if teammate is not connected
@@ -87,11 +140,57 @@
 			{
 				return;
 			}
-
-			score += _teammateUIDispatcher._trickPlayer.GeTrickHistory().Count + _trickPlayer.Team.BonusTrick;
-		}
-		_playerUIView.SetScore(score, Team.ScoreType.TRICK_WON);
-		_teammateUIDispatcher._playerUIView.SetScore(score, Team.ScoreType.TRICK_WON);
+		}
+		ShowTeamTotal(_trickPlayer, ownTricks);
+	}
+
+	/// <summary>
+	/// Writes the own count to this view if it is in OWN_TRICKS mode. The teammate's view is never
+	/// touched, because the teammate's own count does not depend on this player.
+	/// </summary>
+	void ShowOwnTricks(int ownTricks)
+	{
+		if (_trickCountMode == TrickCountMode.OWN_TRICKS)
+		{
+			_playerUIView.SetScore(ownTricks, Team.ScoreType.TRICK_WON);
+		}
+	}
+
+	/// <summary>
+	/// Adds the teammate's tricks and the team bonus to ownTricks and writes the sum to each of the
+	/// two views that is in TEAM_TOTAL mode.
+	/// </summary>
+	void ShowTeamTotal(TrickPlayer player, int ownTricks)
+	{
+		int score = ownTricks;
+		if (_teammateUIDispatcher._trickPlayer != null)
+		{
+			score += _teammateUIDispatcher._trickPlayer.GeTrickHistory().Count + player.Team.BonusTrick;
+		}
+
+		if (_trickCountMode == TrickCountMode.TEAM_TOTAL)
+		{
+			_playerUIView.SetScore(score, Team.ScoreType.TRICK_WON);
+		}
+		if (IsTeamTotalShownByTeammate())
+		{
+			_teammateUIDispatcher._playerUIView.SetScore(score, Team.ScoreType.TRICK_WON);
+		}
+	}
+
+	/// <summary>
+	/// False when neither view needs the total, so that an unpaired OWN_TRICKS dispatcher never
+	/// reads its missing teammate.
+	/// </summary>
+	bool IsTeamTotalShown()
+	{
+		return _trickCountMode == TrickCountMode.TEAM_TOTAL || IsTeamTotalShownByTeammate();
+	}
+
+	bool IsTeamTotalShownByTeammate()
+	{
+		return _teammateUIDispatcher != null
+			&& _teammateUIDispatcher._trickCountMode == TrickCountMode.TEAM_TOTAL;
 	}
 
 	/// <summary>
@@ -215,15 +314,14 @@
 
 	void OnTrickWon(TrickPlayer player)
 	{
-		// Same sum as RefreshUIState, but it uses the player passed by the event and that player's
-		// team bonus.
-		int score = player.GeTrickHistory().Count;
-		if (_teammateUIDispatcher._trickPlayer != null)
-		{
-			score += _teammateUIDispatcher._trickPlayer.GeTrickHistory().Count + player.Team.BonusTrick;
-		}
-		_playerUIView.SetScore(score, Team.ScoreType.TRICK_WON);
-		_teammateUIDispatcher._playerUIView.SetScore(score, Team.ScoreType.TRICK_WON);
+		// Same counts as RefreshUIState, but they use the player passed by the event and that
+		// player's team bonus.
+		int ownTricks = player.GeTrickHistory().Count;
+		ShowOwnTricks(ownTricks);
+		if (IsTeamTotalShown())
+		{
+			ShowTeamTotal(player, ownTricks);
+		}
 	}
 
 	void OnPlayerPassCard(TrickPlayer player, List<LanvaTia.CardEngine.Card> cards)
